Once a plugin is cached, changes to its stored parameters never reach it through the caching loader. Callers need a way to load a given plugin again on demand with its current parameters, so a settings change can take effect. Ordinary requests should behave as they do today.

The caching loader asks data access for a plugin's parameters only when `_loadedPlugins` has no entry for its `PluginNum`. After that, `TryGetValue` succeeds and the stored object is returned, whatever the parameters have since become. Say plugin 7 is first requested while its parameter `Mode` is `fast`, and the stored value later becomes `safe`. Every further `LoadPlugin` call for 7 returns the plugin built with `fast`, and this class has no call that does otherwise.

I want an explicit `ReloadPlugin` that takes the same arguments as `LoadPlugin`. Reading parameters on every request would also keep them fresh, but it would cost a data access call each time and undo the point of the cache. Merely dropping the entry is weaker too: if the next load failed, there would be no working plugin left to fall back on. With `ReloadPlugin` the new plugin is built first and stored only on success, so a throw leaves the `fast` one in place. In the example, a reload of 7 returns a plugin loaded with `safe`, and later `LoadPlugin` calls return that same object.

Both paths need the same two steps, fetching parameters and calling `_pluginLoader`, so I move them into one private helper. `LoadPlugin` keeps its `TryAdd`, which matters when a first load overlaps a reload: an older result cannot overwrite an entry the reload has already stored. Two overlapping reloads are simply last one wins. Objects handed out earlier are not altered, so a caller holding one has to ask again. This is meant for parameters, not for swapping in a new build: the runtime probably hands back the assembly already in the process for the same path, which still has to be checked.

Tests should pin down that a second `LoadPlugin` makes no further `GetPluginParams` call, that a reload does make one and its result is what `LoadPlugin` then returns, that a failing reload leaves the old entry, and that reloading a number never cached works like a first load. The comment saying changes only reach uncached plugins becomes false and needs rewording. Existing callers probably need nothing, since `LoadPlugin` keeps its signature and results.

@@ -5,7 +5,7 @@
  * plugin interface, and hands all of this to the subclass's CreateLoadedPlugin. LoadedPlugin keeps
  * the type and parameters and makes a new instance on each Instantiate call. CachingPluginLoader
  * keys loaded plugins by PluginNum, so each number is normally loaded once, on first request, with
- * its parameters fetched from data access.
+ * its parameters fetched from data access. ReloadPlugin loads a number again on demand.
  */
 using Meldanix.ConversionFrameworkPluginInterface;
 using Meldanix.ThirdPartyConversionFramework.Common.Interfaces;
@@ -155,13 +155,30 @@
             // the first.
             if (!_loadedPlugins.TryGetValue(plugin.PluginNum, out loadedPlugin))
             {
-                // Parameters are read only on a cache miss, so later changes to them take effect
-                // only for plugins not yet cached.
-                var pluginParams = new List<IPluginParam>(_dataAccess.GetPluginParams(plugin.PluginNum));
-                loadedPlugin = _pluginLoader.LoadPlugin(plugin, pluginParams, logger);
+                // Parameters are read here only on a cache miss; ReloadPlugin picks up later
+                // changes to them for a plugin already cached.
+                loadedPlugin = LoadWithCurrentParams(plugin, logger);
                 _loadedPlugins.TryAdd(plugin.PluginNum, loadedPlugin);
             }
             return loadedPlugin;
         }
+
+        /// <summary>
+        /// Loads the plugin again with its current parameters and replaces any cached entry.
+        /// Plugins handed out earlier keep the parameters they were loaded with.
+        /// </summary>
+        public TLoadedPluginType ReloadPlugin(IConversionPluginRecord plugin, ITPCFLogger logger)
+        {
+            // A failed load throws before the entry is replaced, so the cached plugin stays in use.
+            var loadedPlugin = LoadWithCurrentParams(plugin, logger);
+            _loadedPlugins[plugin.PluginNum] = loadedPlugin;
+            return loadedPlugin;
+        }
+
+        private TLoadedPluginType LoadWithCurrentParams(IConversionPluginRecord plugin, ITPCFLogger logger)
+        {
+            var pluginParams = new List<IPluginParam>(_dataAccess.GetPluginParams(plugin.PluginNum));
+            return _pluginLoader.LoadPlugin(plugin, pluginParams, logger);
+        }
     }
 }
